When the same user or vendor has been saved under two ids, the clock book folds them into one line, but asking it about the folded-away id finds no person, no punches and no shifts. A screen or link still holding the old id shows an empty history. Either id should give the same person, fold count, punches and shifts, and everything worked out from those shifts should follow.

The constructor already knows which ids were folded away. It uses the local `alias` map to rewrite the `PersonId` of every punch under a folded-away id to the id the line moved to, and then the map is gone. The lookups still compare the id they are given literally: `Person` matches `p.Id == id`, `PunchesOf` matches `p.Current.PersonId == personId`, and `ShiftsOf` pairs whatever `PunchesOf` returns. Since the punches have moved, a folded-away id matches none of them. The book does not say "this person is now over there"; it answers as if nobody had ever punched.

Take one user saved as A and later as B, with B standing, and a single clock in recorded under A at 08:00. At present `PunchesOf(B)` holds that punch, while `PunchesOf(A)` and `ShiftsOf(A)` are empty, `Person(A)` is null and `FoldedInto(A)` is 0. With the change, A resolves to B first, so `Person(A)` is B's save, both ids give the one punch and the one open shift, and `FoldedInto(A)` is 1, the same as for B. The open shift is where this matters most: anything deciding whether the next punch is in or out probably reads it from the shifts, and an empty list points to a second clock in.

I keep the map in a field and resolve ids through one small private helper, which hands back the id it was given when nothing was folded. The alternative is to expose the mapping and let each caller translate before asking, but then every caller has to remember to do it, and forgetting fails silently with an empty list. The helper can stay private because `Person(id)?.Id` already tells a caller which id stands. Resolving inside `FoldedInto` also fits its own summary, which speaks of the person's live save.

An id the book has never seen resolves to itself and still gives null, empty lists and 0. A live id also resolves to itself, so its answers do not change. `ShiftsOf` should cache under the resolved id: both ids then share one list, and the shifts carry the standing id instead of the one asked for. One consequence callers will notice is that `Person(id)` can return a person whose `Id` differs from the argument. `TimeClockDesk` pairs a book with a dictionary of versions keyed by id, so it is worth checking that any version lookup there uses the id it intends. `KeyRollDesk` only reads `People` from a book built without punches, and `People` is not touched.

A test should save one user under two ids, put a punch under each, and assert that `Person`, `FoldedInto`, `PunchesOf` and `ShiftsOf` agree for both ids, asking for the shifts by the old id first so that the cache key is exercised. A second case should pin that an unknown id still finds nothing, and a third should repeat the folding for a vendor.

@@ -12,6 +12,8 @@
     private readonly IReadOnlyList<ClockPunch> _punches;
     private readonly Dictionary<Guid, List<ClockShift>> _shifts = [];
     private readonly Dictionary<Guid, int> _folded = [];
+    // From each folded-away id to the id of the save that stands for the same person.
+    private readonly Dictionary<Guid, Guid> _keepers;
 
     public ClockBook(IEnumerable<ClockPerson> saves, IEnumerable<ClockPunch> punches)
     {
@@ -68,13 +70,22 @@
         // the line it moved to.
         _punches = [.. punches.Select(p => alias.TryGetValue(p.PersonId, out var into) ? p with { PersonId = into } : p)];
 
+        // The punches have moved, so a lookup by a folded-away id has to move with them.
+        _keepers = alias;
+
         // Computed after aliasing so a folded person's corrections and removals group with the
         // same lines as before.
         Effective = Lines(_punches);
     }
 
     /// <summary>How many other saves of the same person <paramref name="personId"/>'s live save absorbed.</summary>
-    public int FoldedInto(Guid personId) => _folded.GetValueOrDefault(personId);
+    public int FoldedInto(Guid personId) => _folded.GetValueOrDefault(LiveId(personId));
+
+    /// <summary>
+    /// The id <paramref name="personId"/>'s person stands under now - the same
+    /// id unless its save was folded into a later one.
+    /// </summary>
+    private Guid LiveId(Guid personId) => _keepers.GetValueOrDefault(personId, personId);
 
     /// <summary>Every person, in folder order (name, then ID).</summary>
     public IReadOnlyList<ClockPerson> People { get; }
@@ -84,7 +95,15 @@
 
     public IReadOnlyList<EffectivePunch> Effective { get; }
 
-    public ClockPerson? Person(Guid id) => People.FirstOrDefault(p => p.Id == id);
+    /// <summary>
+    /// The person saved under <paramref name="id"/>. A folded-away id gives the
+    /// save that stands for the same person, whose own id is then another one.
+    /// </summary>
+    public ClockPerson? Person(Guid id)
+    {
+        var live = LiveId(id);
+        return People.FirstOrDefault(p => p.Id == live);
+    }
 
     public ClockPerson? ForUser(string userId)
         => People.FirstOrDefault(p => p.Kind == ClockPersonKind.User && p.UserId == userId);
@@ -92,21 +111,24 @@
     public ClockPerson? ForVendor(Guid vendorId)
         => People.FirstOrDefault(p => p.Kind == ClockPersonKind.Vendor && p.VendorId == vendorId);
 
-    /// <summary>The person's punches, oldest first.</summary>
+    /// <summary>The person's punches, oldest first - the same for a folded-away id as for the live one.</summary>
     public IReadOnlyList<EffectivePunch> PunchesOf(Guid personId)
     {
-        return [.. Effective.Where(p => p.Current.PersonId == personId)];
+        var live = LiveId(personId);
+        return [.. Effective.Where(p => p.Current.PersonId == live)];
     }
 
     /// <summary>The person's punches paired into shifts, oldest first - cached; a book is immutable.</summary>
     public IReadOnlyList<ClockShift> ShiftsOf(Guid personId)
     {
-        if (!_shifts.TryGetValue(personId, out var shifts))
+        // Cached under the live id, so every id of one person shares the same shifts.
+        var live = LiveId(personId);
+        if (!_shifts.TryGetValue(live, out var shifts))
         {
             // Only the effective punches are paired, so a removed punch never opens or closes a
             // shift.
-            shifts = Pair(personId, PunchesOf(personId));
-            _shifts[personId] = shifts;
+            shifts = Pair(live, PunchesOf(live));
+            _shifts[live] = shifts;
         }
 
         return shifts;
